When the wizard is opened for a patient without a given protocol and the request for the patient's protocols fails, the doctor gets an error message with only an OK button. The wizard then stays open with no protocol, and the only way to try again is to close and reopen it. After such a failure, let the doctor have the list requested again straight from the error message, as many times as needed. Declining, which should be the default answer, leaves things as they are today. Errors reported while a protocol is already shown must look exactly as they do now.

The list of protocols is requested in exactly one place, Window_Loaded. It returns early when _treatmentProtocol is already set, and otherwise builds a WI_getTreatmentProtocols command, puts the patient's AMKA in it and sends it. Loading happens once for this dialog, so the request goes out once. If it fails, PatientTreatmentProtocolsRetrieveError shows strMessage in a box with an OK button and does nothing more. Nothing in the handler leads back to the request, so a brief outage costs the doctor the whole dialog.

This matters for only one of the two ways the wizard is opened. One caller passes a protocol along with the AMKA, and that window never needs the list. The other passes the AMKA alone, and there the list is the only route to a protocol. A failure in that case leaves _treatmentProtocol null, and the wizard has nothing to work on until it is reopened.

The natural place to offer a second attempt is the error message itself, because that is where the doctor learns of the failure. A separate reload button would need a change to the window's markup and would sit there unused in the normal case. Retrying silently a fixed number of times is the other option, but it hides the service's message and delays it, and I would have to invent a count and a pause. Asking leaves the decision with the person who can judge whether waiting makes sense.

To send the request again I need it outside the Loaded handler. I move the three statements that build and send the command into a method of their own, RequestProtocols, and let Window_Loaded call it after its existing test. Calling Window_Loaded by hand with made-up event arguments would also work, but it would read badly. With the method split out, the first request and every later one carry the same operation, the same caller and the same AMKA, which is fixed for the window's life.

The handler must decide when the offer makes sense. I test _treatmentProtocol, the same field Window_Loaded already uses for the same question, so no extra flag is needed. If it is not null, the message box is the present one with the same text, caption, button and icon. If it is null, the list is still missing and the question is added. I have not checked which other failures may reach this method, but with this test an error that arrives while a protocol is shown never triggers a reload that would disturb the doctor's choice.

Take strMessage as "Timeout" with no protocol shown. Today the box reads "Timeout" with OK, and after OK nothing else happens. With the change the box reads "Timeout", then an empty line, then a question in Greek asking whether to request the patient's protocols again, with Yes and No. No ends there, just as OK does now. Yes sends the command with the same AMKA. If that attempt fails too, the same question comes back, so there is no limit other than the doctor's patience. With "Timeout" and a protocol already shown, both versions give the plain box with OK.

I make No the default button. A doctor who dismisses messages with Enter then gets today's outcome, and holding the key down during an outage cannot turn into a stream of requests. A repeat is always a deliberate choice. The caption and the error icon stay, since this is still an error report first and a question second.

The repeat is not sent directly from inside the handler. The handler runs as part of handling the failed answer, and probably some cleanup of that first call follows once it returns. Sending a new request in the middle of that could mix the two, and if a failure is ever reported synchronously, each retry would nest inside the previous one. Passing RequestProtocols to the window's Dispatcher lets the handler return first. I write System.Action in full, which avoids a new using directive and any clash with a type called Action in the imported namespaces.

The public method keeps its name and signature, so the code that routes service answers to this window goes on compiling and calling it as before. Three comments need to follow the behaviour: the overview at the top, the class summary, and the remark on _treatmentProtocol that names the members testing it, which would otherwise omit the new one.

A test should pin down four cases: a failure with no protocol and the answer Yes sends one more request with the same AMKA; the answer No sends none; two failures in a row, both answered Yes, send two more; and a failure with a protocol shown gives only the OK box and sends nothing. The message box is called directly, so these are probably manual checks against a service that can be made to fail.

@@ -2,8 +2,10 @@
  * Hosts the step control ucStep for one of a patient's treatment protocols and passes the
  * service's wizard answers on to it. With a protocol given, the window shows it at once. Without
  * one, Window_Loaded asks the service for the patient's protocols under the AMKA,
- * setPatientTreatmentProtocols fills cmbProtocols, and the chosen protocol goes to ucStep. Step
- * repeats built by ucStep are sent with this window as caller, and the
+ * setPatientTreatmentProtocols fills cmbProtocols, and the chosen protocol goes to ucStep. When
+ * that request fails, PatientTreatmentProtocolsRetrieveError reports it and, as long as no
+ * protocol is shown, offers to send the request again. Step repeats built by ucStep are sent with
+ * this window as caller, and the
  * ISetTreatmentProtocolWizardData methods here forward each answer unchanged to ucStep. A
  * submitted step, or a deactivation from ucStep or from the deactivation window, closes the wizard
  * with true.
@@ -34,7 +36,8 @@
     /// that the service holds): the doctor picks a step of the protocol
     /// (UCSelectTreatmentProtocolStep) and repeats it at the service, or deactivates the protocol,
     /// or records the patient's intolerances to its substances. The service's answers to the
-    /// wizard go to the step choice; a step whose parameters are missing is reported. Closes with
+    /// wizard go to the step choice; a step whose parameters are missing is reported. A failed
+    /// request for the patient's protocols can be repeated from its error message. Closes with
     /// true once a step is repeated or the protocol deactivated.
     /// </summary>
     public partial class TreatmentProtocolWizardWindow : Window, ISetTreatmentProtocolWizardData, IManageTreatmentProtocol
@@ -45,7 +48,8 @@
         /// </summary>
         private readonly string _patientAMKA;
         /// <summary>
-        /// Null until a protocol is shown; Window_Loaded and Intolerances_Click both test it.
+        /// Null until a protocol is shown; Window_Loaded, PatientTreatmentProtocolsRetrieveError
+        /// and Intolerances_Click test it.
         /// </summary>
         private CollectionItem _treatmentProtocol;
 
@@ -95,6 +99,15 @@
             // A protocol given to the constructor means the list is not needed.
             if (_treatmentProtocol != null)
                 return;
+            RequestProtocols();
+        }
+
+        /// <summary>
+        /// Asks the service for the patient's protocols: on opening, and again whenever the doctor
+        /// wants to repeat a failed request.
+        /// </summary>
+        private void RequestProtocols()
+        {
             AlvarelWS_CMD cmd = Utils.NewCommand(AlvarelWS_OPERATION.WI_getTreatmentProtocols, this);
             cmd.data["amka"] = _patientAMKA;
             Utils.callWsForSynt(cmd, null, false, true);
@@ -127,9 +140,33 @@
         // The wizard does not ask for the protocols of the doctor's specialty.
         public void setTreatmentProtocolsByDoctor(List<global::Model.DoctorApi.GeneratedClassFromXSD.SearchTreatmentProtocolsByDoctor.PageItem> treatmentProtocolsByDoctor) { }
 
+        /// <summary>
+        /// Reports the service's message. While no protocol is shown, the wizard has nothing to
+        /// work on without the list, so the doctor may also have it requested again.
+        /// </summary>
         public void PatientTreatmentProtocolsRetrieveError(string strMessage)
         {
-            MessageBox.Show(this, strMessage, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+            // With a protocol shown the list is not needed: the message alone is enough.
+            if (_treatmentProtocol != null)
+            {
+                MessageBox.Show(this, strMessage, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Sent through the dispatcher, so that the handling of the failed answer ends before
+            // the new request starts.
+            if (ConfirmProtocolsRetry(strMessage))
+                Dispatcher.BeginInvoke(new System.Action(RequestProtocols));
+        }
+
+        /// <summary>
+        /// Shows the service's message together with the question whether to ask again. "No" is the
+        /// default, so that Enter only dismisses the message.
+        /// </summary>
+        private bool ConfirmProtocolsRetry(string strMessage)
+        {
+            string question = strMessage + "\n\nΝα ζητηθούν ξανά τα θεραπευτικά πρωτόκολλα του ασθενή;";
+            MessageBoxResult answer = MessageBox.Show(this, question, "Σφάλμα", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         public void TreatmentProtocolsToBeDeactivatedRetrieved(GetTreatmentProtocolsToBeDeactivated getTreatmentProtocolsToBeDeactivated)
